External data records found by a search can only be filtered on their field values, while records that arrive live also match on server name and local occurrence time. Search results should match on those two as well, so the same filter text works for both.

The list behind filtering is filterableObjects, and what goes into it depends on how the model was built. Both constructors run PopulateData, which appends one entry per incoming field, but as the header comment says, only the event constructor goes on to append the server name and the local occurrence time. The search constructor stops after the field values and sets the tooltip type. The same record therefore matches a server name when it arrives live and fails to match when a search finds it.

Take a search result with a single text field "ABC-123" from a server called "North". Today filterableObjects holds one entry, the field value, so a filter on "North" finds nothing unless a field happens to contain that word. With the change it holds three: the field value, "North" and the local time. A result with no fields at all goes from an empty list to two entries, so it can be found by server or time.

I append the two values in the search constructor right after PopulateData, because the documented order is field values first, then server name, then time, and both kinds of model should agree on it. Moving the appends into PopulateData would also cover both paths, but that method is about turning incoming fields into typed values, and the header values do not belong to that job. Using ServerName and OccurrenceTimeLocal keeps the entry types the same as for live records, so the filter code probably needs no change. Both have to be set before that point in the constructor. A null server name would go in as null, which is probably already the case for live records; whether the filter tolerates it still has to be checked.

The header comment and the summary on filterableObjects both describe the old difference, so they have to change too. A visible consequence is that a filter on search results can now match more records than before. A test should build a model from a search result with two fields and check that GetFilterableObjects returns four entries in the documented order, and that a result without fields returns just server name and local time.

@@ -2,9 +2,9 @@
  * Represents one external data record, built either from a search result or from a data-added
  * event, as a search icon on the timeline that can be filtered and printed. Both constructors copy
  * the header fields, then call PopulateViewId and PopulateData, which turns each incoming field
- * into a typed value in Data and appends it to filterableObjects. Only the event constructor then
- * appends the server name and the local occurrence time, so search results filter on their field
- * values alone. ComponentId must be assigned before PopulateData runs, because image field values
+ * into a typed value in Data and appends it to filterableObjects. Both constructors then append
+ * the server name and the local occurrence time, so search results and live events can be filtered
+ * alike. ComponentId must be assigned before PopulateData runs, because image field values
  * capture it together with ServerId.
  */
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
     public class ExternalDataResultModel : TimelineIcon, IFilterable, IChronological
     {
         /// <summary>
-        /// Filled in insertion order: field values in input order, then, for event-built models
-        /// only, the server name and the local occurrence time.
+        /// Filled in insertion order: field values in input order, then the server name and the
+        /// local occurrence time.
         /// </summary>
         readonly List<object> filterableObjects = new List<object>();
 
@@ -49,6 +49,12 @@
             ComponentId = searchResultDto.ComponentId;
             PopulateViewId(searchResultDto.ViewId?.Id, searchResultDto.ServerId);
             PopulateData(searchResultDto.Data);
+
+            // Same entries in the same order as for event-built models, so that one filter text
+            // matches a record no matter how it reached the client.
+            filterableObjects.Add(ServerName);
+            filterableObjects.Add(OccurrenceTimeLocal);
+
             ToolTipViewType = typeof(ExternalDataResultToolTipView);
         }
 
